A lock, unlock or decision callback should only hear about events that happen after it is assigned. Today that holds only for the callback that starts the polling. One assigned later, or cleared and assigned again while another is still set, is handed the events recorded before it was there, so a program can react to an unlock from an hour ago as if it were new. Each callback should count from its own assignment, including an event that lands right after the first one. Swapping one handler directly for another must not lose or repeat events.

The poll loop decides what is new by comparing each entry's time with a marker, one per event list. All four markers are locals of Poll, and all four are set to DateTime.Now when the loop begins. The comment beside them states the intent: starting at the current time skips every event the service already holds. That intent is met only for a callback that is present when the loop starts.

The setters show why the others miss out. Each one stores the value and starts a loop only if HasEventSubscription is true and pollTask is null. When a loop is already running, assigning a second callback just fills a field. The marker for that list still holds the time the loop began, because nobody has been listening to move it forward. The next pass then treats everything since the loop started as new.

Take OnLock assigned at 09:00:00, unlocks recorded at 09:20:00 and 09:40:00, and OnUnlock assigned at 10:00:00. Under the present lines lastUnlockEvent is still about 09:00:00, so both old unlocks are delivered on the next pass. With the marker set at assignment it is 10:00:00, neither is delivered, and an unlock at 10:00:30 is. The same happens when OnUnlock is cleared at 10:05:00 while OnLock stays set, an unlock is recorded at 10:06:00, and OnUnlock is assigned again at 10:10:00: today the 10:06:00 entry arrives late, afterwards it is skipped. I know of a monitor program that assigns OnUnlock once the service is connected, and a stale unlock there would probably be acted on as a current one.

The marker therefore belongs to the subscription, not to the loop. I turn the four locals into fields with the same names, so the comparisons inside Poll can keep using them, and let each setter stamp its own marker when the callback goes from null to a value. The stamp comes before the callback is stored, so that a pass running at that moment does not find the new callback beside the old marker. Poll no longer initialises anything, which matters: if it still did, it would overwrite the stamp a moment later.

An alternative inside Poll is to advance a list's marker on every pass in which its callback is null. It keeps the state local, but the marker is then only as fresh as the last pass, so an event from just before the assignment could still slip through. Stopping and restarting the loop on every assignment would be worse, since it would also move the markers of callbacks that are already listening and could drop their events.

Stamping only on the change from null is deliberate. If a handler is replaced by another, or a second one is combined onto the first, the subscription is continuous and the marker has to stay where it is. Resetting it there would lose entries that are recorded but not yet polled. Assigning null needs no stamp, because the next real assignment brings its own. The loop clears pollTask only once all four callbacks are null, so every callback that a fresh loop serves has passed through the stamping branch.

There is a small gain for the first callback too. Today its marker is taken when the pool thread gets round to running Poll, so an event between the assignment and that moment is skipped. With the stamp taken in the setter, that event counts as new. The remaining soft spot is a callback cleared and reassigned while a pass is in the middle of its list, where the loop may write an older entry time over the fresh stamp. That window is narrow and can at worst let a few older entries through, so I do not add locking for it.

A test needs a stand-in service that returns fixed lists. It should pin down that a callback assigned while the loop runs gets no entry older than its assignment and does get a later one, that clearing and reassigning skips what came in between, and that replacing one handler with another still delivers an entry recorded just before the swap. The motion callback has no marker and stays out of this.

@@ -103,6 +103,15 @@
         private DecisionArrivedDelegate onDecisionArrived;
         private MotionDecisionArrivedDelegate onMotionDecisionArrived;
 
+        // One marker per polled event list; only entries later than the marker are fired. A delegate
+        // setter moves its marker to the current time when its callback goes from null to a value,
+        // which skips every event recorded before that. For example, with a marker of 10:00:05,
+        // entries at 10:00:01 and 10:00:07 fire only the second, and the marker moves to 10:00:07.
+        private DateTime lastLockEvent;
+        private DateTime lastUnlockEvent;
+        private DateTime lastDecisionChangedEvent;
+        private DateTime lastDecisionArrivedEvent;
+
 
         // pollTask is also an indication of having subscribed to an event, thus we reset when we have no more subscriptions
         private Task pollTask;
@@ -131,14 +140,8 @@
         /// </summary>
         private void Poll()
         {
-            // Starting the markers at the current time skips every event the service already
-            // holds. For example, with a marker of 10:00:05, entries at 10:00:01 and 10:00:07 fire
-            // only the second, and the marker moves to 10:00:07.
-            var lastLockEvent = DateTime.Now;
-            var lastUnlockEvent = DateTime.Now;
-            var lastDecisionChangedEvent = DateTime.Now;
-            var lastDecisionArrivedEvent = DateTime.Now;
-
+            // The markers are not initialized here. The delegate setters have already set them, and
+            // overwriting them would skip events that arrived since the assignment.
             while (true)
             {
                 // When all polled callbacks have been set to null, the loop clears pollTask and ct
@@ -307,6 +310,13 @@
         public LockDelegate OnLock {
             get => onLock;
             set {
+                // A new subscription starts from now. Replacing one callback with another keeps the
+                // marker, so entries that are not polled yet still reach the new callback. The
+                // marker is set first, so Poll does not pair the new callback with the old marker.
+                if (onLock == null && value != null)
+                {
+                    lastLockEvent = DateTime.Now;
+                }
                 onLock = value;
                 // Assigning any of the four polled callbacks starts the loop if none is running.
                 // Assigning null does not stop the loop at once; Poll exits on its next pass once
@@ -322,6 +332,10 @@
             get => onUnlock;
             set
             {
+                if (onUnlock == null && value != null)
+                {
+                    lastUnlockEvent = DateTime.Now;
+                }
                 onUnlock = value;
                 if (HasEventSubscription && pollTask == null)
                 {
@@ -334,6 +348,10 @@
             get => onDecisionChanged;
             set
             {
+                if (onDecisionChanged == null && value != null)
+                {
+                    lastDecisionChangedEvent = DateTime.Now;
+                }
                 onDecisionChanged = value;
                 if (HasEventSubscription && pollTask == null)
                 {
@@ -346,6 +364,10 @@
             get => onDecisionArrived;
             set
             {
+                if (onDecisionArrived == null && value != null)
+                {
+                    lastDecisionArrivedEvent = DateTime.Now;
+                }
                 onDecisionArrived = value;
                 if (HasEventSubscription && pollTask == null)
                 {
